Plugin controllers can only render views by short names such as "Core/Configure", which are always rewritten into an embedded view path. A controller that already knows the full application-relative path of its view (for example "~/Plugins/X/Views/Edit.cshtml") cannot render it through the embedded view helpers. The helpers should accept such a complete ".cshtml" path and render it unchanged. Short names must keep working exactly as today.

Today the private EmbeddedView does two things with the name it receives. It returns NotFound when the name has no "/". Otherwise it always passes the name to CoreHelper.GetEmbeddedViewName together with the core flag, and the result goes to View or PartialView. No input skips that mapping. So a caller holding a finished path like "~/Plugins/Widgets.Foo/Views/Edit.cshtml" gets it rewritten as if it were a "name/x/y" short name. That probably yields a path that does not exist. The public EmbeddedView and EmbeddedCoreView both route through this one private method, and their comments only list the Templates/x/y, Templates/x, name/x/y and name/x forms.

The cleanest place to add the option is the private method, because both public entry points already share it. I add a small static predicate that treats a name as already resolved when it starts with "~/" and ends with ".cshtml". Such a name is handed to View or PartialView as is, and everything else still goes through CoreHelper. I considered a separate public method or an extra bool parameter for "raw path". A new parameter would crowd signatures that callers already use with named and positional arguments, and a separate method would duplicate the partial/full switch. Recognising the path by its shape keeps existing call sites untouched. It also lets both the plain and the core variant accept it.

Edge cases follow from the checks. A resolved path always contains "/", so the NotFound guard never rejects it. The prefix check is ordinal and the extension check ignores case, so "Edit.CSHTML" counts as resolved. A name like "~/Views/Edit" without the extension is still mapped by CoreHelper as before. A name like "Core/Edit.cshtml" without the "~/" prefix is also still mapped. For a resolved path the core flag has no effect. That has to be stated in the comments, because EmbeddedCoreView with a full path renders the same view as EmbeddedView with it. I update the private summary and both public summaries to describe the new accepted form.

Two examples. "Core/Modules" with core true contains "/" and does not start with "~/". It maps through CoreHelper.GetEmbeddedViewName("Core/Modules", true) exactly as before, so the Configure, Modules and Upgrade actions in TelroTorController behave the same. "~/Plugins/Widgets.Foo/Views/Edit.cshtml" today is fed to CoreHelper and rewritten. With the new check it reaches View unchanged as the file name. "Configure" still gives NotFound in both versions.

A test should pin down three cases. A short name still calls the CoreHelper mapping. A "~/...cshtml" name produces a ViewResult whose ViewName equals the input for both the core and non-core variants. The partial flag still yields a PartialViewResult for a resolved path. No caller needs to change, and the store scope and licence methods are untouched.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// A view name without "/" gives 404. Otherwise CoreHelper maps the name to an embedded
-        /// view path, and core selects the core views.
+        /// A view name without "/" gives 404. An application-relative path such as
+        /// ~/Plugins/x/Views/y.cshtml is used unchanged and core has no effect on it. Otherwise
+        /// CoreHelper maps the name to an embedded view path, and core selects the core views.
         /// </summary>
         private IActionResult EmbeddedView(string viewName, bool core = false, object model = null, bool partial = false)
         {
@@ -30,7 +31,9 @@
                 return this.NotFound();
             }
 
-            var fileName = CoreHelper.GetEmbeddedViewName(viewName, core);
+            var fileName = IsResolvedViewPath(viewName)
+                ? viewName
+                : CoreHelper.GetEmbeddedViewName(viewName, core);
 
             if (partial)
             {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Takes a view name in the format Templates/x/y, Templates/x, name/x/y or name/x
+        /// Takes a view name in the format Templates/x/y, Templates/x, name/x/y or name/x,
+        /// or an application-relative path such as ~/Plugins/x/Views/y.cshtml, which is used unchanged
         /// </summary>
         public IActionResult EmbeddedView(string viewName, object model = null, bool partial = false)
         {
@@ -51,11 +55,21 @@
         }
 
         /// <summary>
-        /// Takes a view name in the format Templates/x/y, Templates/x, name/x/y or name/x
+        /// Takes a view name in the format Templates/x/y, Templates/x, name/x/y or name/x,
+        /// or an application-relative path such as ~/Plugins/x/Views/y.cshtml, which is used unchanged
         /// </summary>
         public IActionResult EmbeddedCoreView(string viewName, object model = null, bool partial = false)
         {
             return this.EmbeddedView(viewName: viewName, core: true, model: model, partial);
+        }
+
+        /// <summary>
+        /// True when the view name is already a full application-relative .cshtml path
+        /// </summary>
+        private static bool IsResolvedViewPath(string viewName)
+        {
+            return viewName.StartsWith("~/", StringComparison.Ordinal)
+                && viewName.EndsWith(".cshtml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
